When an import lists the self-built tables of another project, the nodes arrive in whatever order the service sends them. A child can come ahead of its parent, and siblings need not follow the SortNo-then-Id order that the trees show and that moving a node up or down already relies on. Please return that listing in tree order: each parent directly followed by its own subtree, and siblings in the displayed order. Every node the service sends must still be returned, even if its parent is absent or the parent links are broken. Moving nodes must behave as it does now.

The handler for GetOtherProjectSelfMbNodesCommand fetches the nodes with the command's project id, turns a null answer into an empty list, and projects each node straight into a SelfMbNodeModel. Nothing between the fetch and the projection touches the sequence, so ReturnNodes carries exactly the order of the service's answer. If that answer is sorted by creation or by Id, a flat reading of the list says little about the tree it describes.

The displayed order is already written down here. The summary of MoveSelfMb says that the trees show siblings by SortNo and then Id, and the sibling query there sorts that way. So one operation respects the order and the listing does not. I want a single definition of sibling order that both use, because two copies of the same sort could drift apart, and a move would then shift a node relative to neighbours the user sees elsewhere.

Sorting the whole list by SortNo and Id would be the shortest route, but it is wrong for a tree. SortNo is only meaningful among nodes with the same parent, and MoveSelfMb numbers each sibling group from 1, so a global sort would mix first children of unrelated parents. What is needed is a depth-first walk: take the top nodes in sibling order, and after each one emit its subtree before going on to the next. I group the nodes by ParentNodeId and walk with an explicit stack, pushing siblings in reverse so the first of them is popped first. That also avoids recursion whose depth depends on the data.

Take four nodes arriving as 7, 5, 3, 6. Nodes 6 and 7 have parent 5 and SortNo 1 each; 3 and 5 have a parent Id that matches no node, with SortNo 1 and 2. Today ReturnNodes is 7, 5, 3, 6, so child 7 precedes its parent and 6 is separated from it by 3. With the walk, the top nodes are 3 and 5; 3 has no children, 5 is followed by its children, and the tie between 6 and 7 falls to the lower Id. The result is 3, 5, 6, 7.

The top nodes need care. I would rather not assume which ParentNodeId value marks a root, so I define a top node as one that is nobody's child within the list. That covers real roots whatever marker they use, and it also keeps a node whose parent is missing from the answer. A bare walk from a fixed root value would silently drop such orphans.

Broken links are the other hazard. If nodes 8 and 9 name each other as parent, both count as children and neither is a starting point, so the walk never reaches them. Today both are returned, and losing them would be a regression, so whatever the walk has not visited is appended at the end in sibling order. Recording visited nodes also means none is emitted twice, even if two entries share an Id and therefore share the same children. An empty list passes through as an empty list.

In MoveSelfMb only the source of the ordering changes: the same filter on ParentNodeId feeds the same SortNo and Id sort, so the positions it works with are identical. The copy command keeps posting its nodes as it does now, since reordering what goes to the service is a separate question. The helpers are static and private, so the constructor that the bus registration calls is unaffected. The one thing a caller notices is the sequence of ReturnNodes; a caller that builds a tree from ParentNodeId should probably cope with any sequence, though that is worth checking.

A test should pin the four-node example, an orphan that stays in the result, and a pair of nodes in a cycle that both come back at the end. It should compare the count with the input each time, and confirm that a move among siblings with equal SortNo still breaks the tie by Id.

@@ -4,7 +4,8 @@
  * then posts to a URL scoped to the current project. Moving a node up or down is not a single
  * call: MoveSelfMb reads the whole tree, reorders the node's siblings locally and posts new sort
  * numbers for all of them. Reading another project's nodes uses the command's project id, so an
- * import can list them before CopySeletedSelfMbsCommand copies them in.
+ * import can list them before CopySeletedSelfMbsCommand copies them in. They are returned in tree
+ * order, each parent followed by its subtree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,7 +129,8 @@
             // A null answer becomes an empty list, so the caller always gets a list.
             var nodes = CreateApiRequestWithToken().Get<List<ApiModels.SelfMbs.NodeModel>>($"{_apiUrl}{Paths.SelfMb.GetNodes}?projectId={command.ProjectId}")
                 ?? new List<ApiModels.SelfMbs.NodeModel>();
-            command.ReturnNodes = nodes.Select(m => new SelfMbNodeModel
+            // The service's order is not kept: the list reads from top to bottom like the tree.
+            command.ReturnNodes = InTreeOrder(nodes).Select(m => new SelfMbNodeModel
             {
                 Id = m.Id,
                 ParentNodeId = m.ParentNodeId,
@@ -163,6 +165,45 @@
         }
 
         /// <summary>
+        /// Orders siblings the way the trees show them: by SortNo, then by Id.
+        /// </summary>
+        private static IEnumerable<ApiModels.SelfMbs.NodeModel> InSiblingOrder(IEnumerable<ApiModels.SelfMbs.NodeModel> siblings)
+        {
+            return siblings.OrderBy(m => m.SortNo).ThenBy(m => m.Id);
+        }
+
+        /// <summary>
+        /// Orders a project's nodes as the tree reads from top to bottom: each parent is followed by
+        /// its subtree, with siblings in the order the trees show. No node is left out.
+        /// </summary>
+        private static List<ApiModels.SelfMbs.NodeModel> InTreeOrder(List<ApiModels.SelfMbs.NodeModel> nodes)
+        {
+            var children = nodes.ToLookup(m => m.ParentNodeId);
+            var nested = new HashSet<ApiModels.SelfMbs.NodeModel>(nodes.SelectMany(m => children[m.Id]));
+            var visited = new HashSet<ApiModels.SelfMbs.NodeModel>();
+            var ordered = new List<ApiModels.SelfMbs.NodeModel>();
+            // The walk starts at the nodes whose parent is not in the list, which covers the roots
+            // and any node with a missing parent. Pushing in reverse pops the first sibling first.
+            var pending = new Stack<ApiModels.SelfMbs.NodeModel>(InSiblingOrder(nodes.Where(m => !nested.Contains(m))).Reverse());
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (!visited.Add(node))
+                {
+                    continue;
+                }
+                ordered.Add(node);
+                foreach (var child in InSiblingOrder(children[node.Id]).Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+            // Nodes whose parent links form a circle are never reached, so they go to the end.
+            ordered.AddRange(InSiblingOrder(nodes.Where(m => !visited.Contains(m))));
+            return ordered;
+        }
+
+        /// <summary>
         /// Swaps the node with its sibling before (-1) or after (1) it, in the order the trees show
         /// (SortNo, then Id), and numbers the siblings 1, 2, … on the service. At the edge nothing
         /// changes.
@@ -181,7 +222,7 @@
             }
             // Siblings share the node's ParentNodeId and are ordered by SortNo and then Id. The Id
             // tie-break keeps equal SortNos in a fixed order.
-            var siblings = nodes.Where(m => m.ParentNodeId == node.ParentNodeId).OrderBy(m => m.SortNo).ThenBy(m => m.Id).ToList();
+            var siblings = InSiblingOrder(nodes.Where(m => m.ParentNodeId == node.ParentNodeId)).ToList();
             // The target position. For example, with siblings A(1), B(2), C(2), D(5) and B's Id
             // below C's, moving C up gives 2 + (-1) = 1.
             var index = siblings.IndexOf(node) + step;
